The search box on the hierarchical list picker only finds a label when the typed text appears in it exactly as typed, apart from case and outer spaces. That fails users with real list data. Typing "zurich" does not find "Zürich", so anyone without accents on their keyboard cannot reach such entries. Typing "york new" does not find "New York", because the words must be in the label's exact order. The filter should match a label when every typed word appears somewhere in it, in any order, ignoring case and accents. Everything else about filtering should stay as it is.

Today OnFilterTextChanged hands the raw filter text to GetFilteredTreeViewList for each root. That method clones the node and checks `filteredNode.Label.ToLower().Trim().Contains(searchText.ToLower().Trim())`. If this is true it returns the clone with all of its children. Otherwise it recurses into the children, keeps the ones that come back non-null and returns null when none are left. So matching is one contiguous substring test, made case-insensitive by ToLower in the current culture and trimmed at both ends.

That test is the whole cause of the two gaps. Take "Zürich" as a label. "zürich".Contains("zurich") is false, because "ü" is a different character from "u", so the entry and any branch that only it keeps alive disappear. Take "New York" and the text "york new". "new york".Contains("york new") is false, although both words are there. "new york" still matches, and it must keep matching.

The fix belongs entirely in how a label is compared with the filter text. The pruning structure in GetFilteredTreeViewList is not touched: clone, keep the whole subtree on a self-match, otherwise keep filtered children and drop empty nodes. I put the comparison in a small helper, LabelMatchesSearch. It takes the label and a list of prepared search words and returns true when every word is contained in the normalised label. The words come from GetSearchTerms. It splits the filter text at any white space, using Split with a null separator array and RemoveEmptyEntries, normalises each word, drops words that normalise to nothing and removes duplicates. Split needs StringSplitOptions, so `using System;` has to come in, along with System.Globalization and System.Text for the normalisation.

Normalisation happens in NormalizeForSearch. It decomposes the string to FormD and drops every character whose Unicode category is NonSpacingMark. It then recomposes to FormC and lowercases with ToLowerInvariant. This removes combining accents, so "Zürich" becomes "zurich" and "Café" becomes "cafe". String.Normalize and CharUnicodeInfo are both in the base library the Xamarin project already targets, so no new dependency is needed. Label and filter words go through the same function, so they always compare like with like.

I prepare the search words once in OnFilterTextChanged and pass the list down, instead of passing the raw string. Then the splitting and normalising of the filter text happens once per keystroke, not once per visited node, as the present code does with its repeated ToLower and Trim on searchText. GetFilteredTreeViewList is private, so changing its second parameter from a string to IReadOnlyList<string> affects only this class. Its recursive call is updated to pass the same list through. The label still gets normalised per node. Lists in this picker are probably small enough that this costs nothing noticeable, so I am not adding a per-label cache.

I considered simpler routes. One is to keep the single substring test and only strip accents, but that leaves the word-order gap. Another is to use CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase. That handles accents, but word order still needs a split, and the culture-specific behaviour of CompareInfo is harder to predict across devices than an explicit decompose-and-filter step. Splitting into words with an "all words must appear" rule is the least surprising meaning for a search box. It is also strictly looser than today for any text with one word.

Edge cases matter most where the present behaviour must not drift. An empty filter never reaches this code, because the `string.IsNullOrEmpty(e.NewTextValue)` branch restores the full tree first. Filter text made only of spaces gets through that check today. Trim makes it "", every label contains "", and every root comes back as a full clone. Under the new code, GetSearchTerms returns an empty list for it. `All` over an empty sequence is true, so again every root is returned whole. I rely on `All` instead of an early return, so a null label still throws as it does now and the change hides nothing.

Leading and trailing spaces behave as before, because Split with RemoveEmptyEntries discards them just as Trim did. " ber" still matches "Berlin". A single word with no accent, such as "ber", now also matches labels that contain it only once their accents are stripped. The other difference there is that lowercasing is now invariant instead of current-culture. That only changes results for culture-specific letter pairs such as the Turkish dotted and dotless i, and invariant lowercasing is the more predictable choice for a filter.

There are known limits. Letters that are not built from a base letter and a combining mark, such as "ł", "ø" or "ß", are not folded by FormD, so "lodz" will still not find "Łódź"'s "ł". That is acceptable for this step, and the comment on NormalizeForSearch says so. A word made only of combining marks normalises to "" and is filtered out, so it cannot turn the filter into "match everything" by accident. Duplicated words like "new new" collapse to one word, which does not change the result.

Two comments become false and must be mended. The file header says that typing a filter shows pruned copies of the tree. It now says that those copies keep nodes whose label contains every word of the filter, ignoring case and accents. The comment at the top of GetFilteredTreeViewList says that matching ignores case and trims both strings, with the " ber" example. It now describes matching by words in any order, ignoring case and accents, with examples that hold under the new code. The inline comment over the self-match check changes from "the search word" to every search word. I also note in OnFilterTextChanged why the words are prepared there.

Selection is unaffected. SyncSelectionWithField still runs first, the filtered branch still assigns ItemsSource and then SelectedItems from GetAllSelectedTreeViewItems on the pruned copies, and the expand-mode handling is untouched. A match under the new rules just means more nodes can survive pruning, and their selection flags come from the same cloned items as before.

A test in the choice-list suite can fetch the page's SfTreeView by name, as that suite already does. It should type "zurich" into a list containing "Zürich" and assert that the item is in the filtered ItemsSource. It should type "york new" and find "New York". It should also check that "new york", " ber" and text made only of spaces keep giving what they give today, so the looser matching cannot quietly change existing results.

@@ -2,7 +2,8 @@
  * Shows a hierarchical list as a Syncfusion tree, lets the user pick items and writes those picks
  * into a form field's values. The constructor builds a tree of TreeViewListItem from the list's
  * roots and marks items whose Id already appears in the field. Typing a filter shows pruned copies
- * of the tree; clearing it shows the full tree again and recomputes the selection from the field's
+ * of the tree that keep nodes whose label contains every word of the filter, ignoring case and
+ * accents; clearing it shows the full tree again and recomputes the selection from the field's
  * values. Selection events drop non-selectable items and send the rest to UpdateListItemSelection,
  * which edits _sourceField.Values directly.
  */
@@ -12,9 +13,12 @@
 using LanraVel.Common.Model.FormDefinition.List;
 using Syncfusion.TreeView.Engine;
 using Syncfusion.XForms.TreeView;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -140,8 +144,12 @@
             // Every node is forced open so that a match deep in the tree can be seen.
             ChangeSfTreeViewExpandMode(true);
 
+            // The filter text is split into words and normalised once here, not again for every
+            // node that is visited.
+            var searchTerms = GetSearchTerms(e.NewTextValue);
+
             // A root with no match anywhere below it comes back as null and is dropped.
-            var filteredItems = TreeViewListItems.Select(item => GetFilteredTreeViewList(item, e.NewTextValue))
+            var filteredItems = TreeViewListItems.Select(item => GetFilteredTreeViewList(item, searchTerms))
                                                  .Where(item => item != null)
                                                  .ToList();
 
@@ -158,15 +166,17 @@
             }
         }
 
-        private TreeViewListItem GetFilteredTreeViewList(TreeViewListItem treeViewListItem, string searchText)
+        private TreeViewListItem GetFilteredTreeViewList(TreeViewListItem treeViewListItem, IReadOnlyList<string> searchTerms)
         {
             // Children are changed only on the copy, so the unfiltered TreeViewListItems stays as
-            // it was. Matching ignores case and trims both strings: a search for " ber" matches
-            // "Berlin". A node whose own label matches is kept with all of its children.
+            // it was. A node matches when every word of the filter appears somewhere in its label,
+            // in any order, ignoring case and accents: " ber" matches "Berlin", "york new" matches
+            // "New York" and "zurich" matches "Zürich". A node whose own label matches is kept
+            // with all of its children.
             var filteredNode = (TreeViewListItem)treeViewListItem.Clone();
 
-            // Check if current node contains the search word.
-            if (filteredNode.Label.ToLower().Trim().Contains(searchText.ToLower().Trim()))
+            // Check if current node contains every search word.
+            if (LabelMatchesSearch(filteredNode.Label, searchTerms))
             {
                 return filteredNode;
             }
@@ -175,7 +185,7 @@
             var filteredChildren = new List<TreeViewListItem>();
             foreach (var childNode in filteredNode.Children.ToList())
             {
-                var filteredChild = GetFilteredTreeViewList(childNode, searchText);
+                var filteredChild = GetFilteredTreeViewList(childNode, searchTerms);
                 if (filteredChild != null)
                 {
                     filteredChildren.Add(filteredChild);
@@ -186,6 +196,47 @@
 
             // If current node don't have a child after the filter , This node is not useful so it returns null;
             return filteredNode.HasChildren ? filteredNode : null;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space and normalises each word with NormalizeForSearch.
+        /// Text made only of white space gives no words, and then every label matches.
+        /// </summary>
+        private static IReadOnlyList<string> GetSearchTerms(string searchText)
+        {
+            // A null separator array makes Split break at any white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(NormalizeForSearch)
+                             .Where(term => term.Length > 0)
+                             .Distinct()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// True when every search word is contained in the normalised label, in any order.
+        /// </summary>
+        private static bool LabelMatchesSearch(string label, IReadOnlyList<string> searchTerms)
+        {
+            string normalizedLabel = NormalizeForSearch(label);
+            return searchTerms.All(term => normalizedLabel.Contains(term));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips combining accents, so that "Zürich" and "zurich" compare
+        /// equal. Letters that do not decompose into a base letter and a mark are left as they are.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         /// <summary>
